Reading the linker timestamp of a file always gives the result at the current UTC offset of the machine doing the reading. The same file therefore shows a different clock time on another machine, or on the same machine after a daylight saving change. Callers who pass a file path should be able to choose the offset, UTC included, in both the blocking and asynchronous forms. Existing calls must keep their results.

The file-path read takes the seconds stored in the PE header and adds them to a base value built from DateTimeOffset.Now.Offset. That base is midnight on 1970-01-01 at the local offset, moved forward by the same offset, so it is the Unix epoch expressed in local time. The instant is right, but the clock time and offset depend on where and when the code runs. For a build date shown in an about box or a report, that is awkward: two people looking at the same binary can read different times, and the method has no parameter to prevent it.

Take a stored value of 1705320000, which is noon UTC on 2024-01-15. On a machine currently at +02:00 the present lines give 14:00 +02:00, and once that machine moves to +01:00 they give 13:00 +01:00. With a chosen offset of TimeSpan.Zero the new lines give 12:00 +00:00 in both cases. A smaller value is easier to check by hand: 86400 at +02:00 gives 1970-01-02 02:00 +02:00 today, and at zero it gives 1970-01-02 00:00 +00:00. A negative offset works too, because adding it moves the base back: at -05:00 the base is 1969-12-31 19:00 -05:00, still the epoch.

I add overloads that take a TimeSpan rather than switching the existing result to UTC. Switching would be simpler, but anyone who formats the returned value directly would suddenly see another time. A caller can already convert the result with ToOffset, yet that leaves each of them to remember that the raw result follows the machine. A boolean for UTC would cover only one case, while an offset covers UTC and any fixed zone. An optional parameter would change the signature that compiled callers bind to, so separate overloads are safer.

The reading code stays in one place: the asynchronous method with the offset does the work, and the one without it passes DateTimeOffset.Now.Offset. The local offset is then taken once, before the read, instead of twice after it, which matters only if the offset changes during the call. A null path still yields null. The comment about the base speaks of the local offset and has to be reworded, since the offset now comes from the caller.

DateTimeOffset accepts only offsets in whole minutes within 14 hours of UTC. I let its own exception surface instead of checking again, and the parameter documentation states the limit. In the blocking form it arrives inside an AggregateException, because that form reads Result. A test should use a small file with a known header timestamp, and check the exact time and offset at zero, at a positive and at a negative offset. It should also check that the call without an offset equals the call given the current local offset, and that a null path gives null.

@@ -79,7 +79,30 @@
         /// </summary>
         /// <param name="filePath">The path of the file to read</param>
         /// <returns>The timestamp of the linker, null if there is no path</returns>
-        public static async Task<DateTimeOffset?> RetrieveLinkerTimestampAsync(string filePath)
+        public static Task<DateTimeOffset?> RetrieveLinkerTimestampAsync(string filePath)
+        {
+            // Without an explicit offset the result is given at the current local offset.
+            return RetrieveLinkerTimestampAsync(filePath, DateTimeOffset.Now.Offset);
+        }
+
+        /// <summary>
+        /// Retrieves the linker timestamp from a file, expressed at the given UTC offset
+        /// </summary>
+        /// <param name="filePath">The path of the file to read</param>
+        /// <param name="offset">The UTC offset of the result, in whole minutes and within 14 hours of UTC</param>
+        /// <returns>The timestamp of the linker, null if there is no path</returns>
+        public static DateTimeOffset? RetrieveLinkerTimestamp(string filePath, TimeSpan offset)
+        {
+            return RetrieveLinkerTimestampAsync(filePath, offset).Result;
+        }
+
+        /// <summary>
+        /// Retrieves the linker timestamp from a file, expressed at the given UTC offset
+        /// </summary>
+        /// <param name="filePath">The path of the file to read</param>
+        /// <param name="offset">The UTC offset of the result, in whole minutes and within 14 hours of UTC</param>
+        /// <returns>The timestamp of the linker, null if there is no path</returns>
+        public static async Task<DateTimeOffset?> RetrieveLinkerTimestampAsync(string filePath, TimeSpan offset)
         {
             if (filePath == null)
             {
@@ -100,9 +123,9 @@
             int pEOffset = BitConverter.ToInt32(buffer, 60);
             int linkerTimestamp = BitConverter.ToInt32(buffer, pEOffset + 8);
 
-            // The base is midnight 1970-01-01 at the local offset, then moved forward by that
-            // offset again. At +02:00 this gives 1970-01-01 02:00 +02:00.
-            DateTimeOffset bareResult = new DateTimeOffset(1970, 1, 1, 0, 0, 0, DateTimeOffset.Now.Offset) + DateTimeOffset.Now.Offset;
+            // The base is midnight 1970-01-01 at the requested offset, then moved by that offset
+            // again, which is the Unix epoch. At +02:00 this gives 1970-01-01 02:00 +02:00.
+            DateTimeOffset bareResult = new DateTimeOffset(1970, 1, 1, 0, 0, 0, offset) + offset;
             // The timestamp counts seconds since the Unix epoch. For example, 86400 gives one day
             // after the base value.
             return bareResult.AddSeconds(linkerTimestamp);
